When one queue fails during PollAllAsync, the logs never say which configuration it was, and further failures in the same round vanish. Messages discarded because two configurations share an id leave no trace either. Both cases should be logged, with results and exceptions unchanged.

PollAllAsync logs a debug line before each poll and another once the messages have arrived. If the poll throws, the second line is simply missing. The exception travels through Task.WhenAll, and awaiting that rethrows only one of the failures. With queues "orders" and "billing" both failing, the caller gets one exception, which probably does not name the queue, and the other is never recorded. A second silent loss sits in the loop over pairs: result[id] = msgs overwrites an earlier entry for the same id without a word.

The lambda is the right place to log a failure, because cfg is in scope there and every failing poll passes through it. Logging around Task.WhenAll would require matching exceptions back to configurations. I keep the call's arguments as they are, hold the returned task in pollTask, and await it inside a try block. The catch logs an error with the queue, the configuration id and the region, then uses a bare throw, so Task.WhenAll still faults as it does today. In the example above, the log now holds two error entries, one for "orders" and one for "billing".

Cancellation needs care. A normal shutdown through ct should not produce one error per queue, so the catch has a filter on ct.IsCancellationRequested. A TaskCanceledException raised while ct is not cancelled, such as an HttpClient timeout, is still logged, because that is a real failure. The cost is that a genuine fault arriving after cancellation is not logged either, which I accept.

For duplicate ids, I look up the existing entry before the assignment and warn with the number of messages about to be replaced. If two configurations share an id and return 3 and 5 messages, the dictionary holds the 5 both before and after this change, but the warning now reports the 3 discarded. Tests should pin down one error per failing queue, no error on cancellation through ct, the exception still reaching the caller, and the last result still winning.

@@ -66,7 +66,7 @@
             {
                 _logger.LogDebug("Polling queue {Queue} for config {ConfigId}", cfg.Queue, cfg.ConfigurationId);
                 
-                var raw = await PollAsync(
+                var pollTask = PollAsync(
                     queue: cfg.Queue,
                     clientId: cfg.UseConnectedApp ? cfg.ClientId : cfg.Username,
                     clientSecret: cfg.UseConnectedApp ? cfg.ClientSecret : cfg.Password,
@@ -77,8 +77,19 @@
                     timeoutMs: 10000,
                     ct: ct);
 
-                _logger.LogDebug("Received {MessageCount} messages from queue {Queue} for config {ConfigId}", raw.Count, cfg.Queue, cfg.ConfigurationId);
-                return (cfg.ConfigurationId, raw);
+                try
+                {
+                    var raw = await pollTask;
+                    _logger.LogDebug("Received {MessageCount} messages from queue {Queue} for config {ConfigId}", raw.Count, cfg.Queue, cfg.ConfigurationId);
+                    return (cfg.ConfigurationId, raw);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // Awaiting Task.WhenAll rethrows only one failure, so each one is logged here
+                    // together with the queue it belongs to.
+                    _logger.LogError(ex, "Polling queue {Queue} for config {ConfigId} in region {Region} failed", cfg.Queue, cfg.ConfigurationId, cfg.RegionId);
+                    throw;
+                }
             });
 
             var pairs = await Task.WhenAll(tasks);
@@ -86,6 +97,11 @@
             {
                 // Results are assigned by indexer, so two configurations with the same id leave
                 // only the last result.
+                if (result.TryGetValue(id, out var replaced))
+                {
+                    _logger.LogWarning("Config id {ConfigId} is used by more than one enabled config, discarding {MessageCount} messages already polled for it", id, replaced.Count);
+                }
+
                 result[id] = msgs;
             }
 
